A hostility source effect can either change a source by an amount or block the source outright. Everything the effect reports about itself ignores the blocking mode. A blocking effect left at the default change of 5 advertises "+5", reports an amount of 5, and counts as negative with the matching colour, although that number is never applied. Blocking effects should always count and be coloured as positive, and should report no amount: no amount text, an empty amount in the description, and zero as the number. Asset authors should also be told which settings blocking ignores. Effects that change a source must report exactly what they do today.

This effect has two modes, and the header comment spells them out: with block set it calls BlockSource and later ReleaseSource, and otherwise it calls ChangeSource with change and then with its negation. So change matters in one mode only. The members that describe the effect do not make that distinction. IsPositive tests change < 0, GetTypeColor passes change to GetAmountColor, and GetAmountText, GetRawAmountText and GetIntAmount all go through GetChangeToDisplay. None of them looks at block, so a blocking effect describes itself with a number that plays no part in what it does.

The default makes this worse. The field starts at 5, so anyone who creates an asset, ticks block and picks a source gets an effect that presents itself as a hostility increase. Take block on, showAmount on, change 5, and no game controller, in which case the configured change is shown as is. Today IsPositive is false, GetAmountText gives "+5", GetRawAmountText gives "5", GetIntAmount gives 5, and the colour is the one for 5. The player is told that something which shuts a hostility source off is a penalty of five.

With the new behaviour the same asset has IsPositive true, a null amount text, an empty raw amount, an int amount of 0, and the colour for a negative change. If the leftover value is -3 instead, today's rating happens to be right, but the asset still claims a hyphen and "3" as its amount and -3 as its number. Afterwards it reports the same as the first asset, which is the point: a value that is ignored when the effect is applied should not show through in how it is described.

One alternative is to leave the code alone and ask authors to put a negative number in change and switch showAmount off for every blocking asset. That only covers part of it. showAmount governs GetAmountText, while GetRawAmountText and GetIntAmount ignore it, so the description and the number would still carry the unused value. It also relies on people remembering a convention that nothing in the inspector mentions. Deriving the answers from block fixes existing assets without anyone having to reopen them.

Another option is to have GetChangeToDisplay return 0 for a block and let everything follow. I don't like it, because the amount text would then depend on how the numeric format treats zero, and I want the absence of an amount to be explicit. It would do nothing for IsPositive or the colour either, since both read change directly. So the amount members each check block themselves, and GetChangeToDisplay keeps its single job of working out the displayed value of a real change.

The rating needs one shared answer. IsPositive and GetTypeColor currently agree only because both happen to read the same field, and adding a separate block condition to each would invite them to drift apart. I put the decision in a small private method that returns change normally and a fixed negative value for a block. IsPositive tests its sign and GetTypeColor hands it to GetAmountColor with the same true flag as now. The fixed value is -1 and is never displayed. GetAmountColor probably looks only at the sign; if it grades by size, a block gets the shade for a change of one, which is worth a quick check.

The kind of emptiness matters as well. GetAmountText already returns null when showAmount is off, so its callers have to cope with null today, and a block can join that case. GetRawAmountText is different: its result is passed to TryFormat as the argument for the description, and it has no null case now. An empty string is the safer answer there. A blocking description that never uses the placeholder should read as before, and one that does use it will have a gap where a misleading number used to be, so such texts need rewording by their authors.

That is why the authoring hints belong to the same piece of work. GetDescriptionInfo tells authors that {0} is the amount, which stops being true for a block, so it has to say the placeholder is empty in that mode. Tooltips on showAmount, change and block state which settings a block ignores. The field names, types and defaults stay the same, so serialized assets should load as they do now. The header and the member summaries also have to describe both modes, since the current summary says only a negative change counts as positive.

The visible consequences are deliberate, but they reach beyond text. Other code may sort or filter effects by IsPositive, or read GetIntAmount for its own purposes, and blocking effects will now land in the positive group with an amount of 0. I think that is the right classification, though any consumer that treats 0 as an absent effect still has to be checked. How hostility is blocked, released or changed is not part of this, and I leave those calls alone.

Tests should pin the blocking mode with change at 5, at -3 and at 0, and expect the same answers for all three: positive, null amount text, empty raw text, 0, and one identical colour. They should include showAmount both on and off, because a block must give null either way. For the changing mode, 5 should still give "+5", "5" and 5 and count as negative, while -3 should still count as positive and keep its hyphenated text. A change of 0 without block should remain not positive, since the comparison is still strictly below zero.

@@ -2,8 +2,11 @@
  * Raises or lowers the hostility from one source, or blocks that source, for as long as the effect
  * is applied. OnApply and OnRemove mirror each other through SO.HostilityService. With block set,
  * they call BlockSource and then ReleaseSource, both keyed by the effect's Name. Otherwise they
- * call ChangeSource with change and then with -change, so the two cancel. The amount shown to the
- * player goes through GetChangeToDisplay.
+ * call ChangeSource with change and then with -change, so the two cancel.
+ *
+ * What the effect reports about itself follows the same switch. A change shows its amount, which
+ * goes through GetChangeToDisplay, and is good for the player when it is negative. A block has no
+ * amount to show and is always good for the player, whatever value is left in change.
  */
 using Rendania.Buildings;
 using Rendania.Model.State;
@@ -18,15 +21,21 @@
 
         public override bool IsPerk => true;
         /// <summary>
-        /// Only a negative change, which lowers hostility, counts as positive.
+        /// A block always counts as positive. Otherwise only a negative change, which lowers
+        /// hostility, does.
         /// </summary>
-        public override bool IsPositive => change < 0;
+        public override bool IsPositive => GetRatedChange() < 0;
         protected override string FormatedDescription => TryFormat(description.Text, GetRawAmountText());
-        protected override string GetDescriptionInfo => "{0} - amount";
+        protected override string GetDescriptionInfo => block
+            ? "{0} - empty, a blocked source has no amount"
+            : "{0} - amount";
 
 
+        [Tooltip( "Shows the signed amount to the player. Ignored when block is set." )]
         public bool showAmount = true;
+        [Tooltip( "Hostility added to the source; negative lowers it. Ignored when block is set." )]
         public int change = 5;
+        [Tooltip( "Blocks the source instead of changing it. The effect then reports no amount." )]
         public bool block;
         public HostilitySource source;
 
@@ -60,26 +69,45 @@
         }
 
         /// <summary>
-        /// Returns null when showAmount is off. Otherwise an adjusted 5 shows as "+5" and -3 as a
-        /// hyphen then "3". The hyphen is written into the format, because a negative section
-        /// prints no sign of its own.
+        /// Returns null when showAmount is off, and always for a block, which applies no amount.
+        /// Otherwise an adjusted 5 shows as "+5" and -3 as a hyphen then "3". The hyphen is written
+        /// into the format, because a negative section prints no sign of its own.
         /// </summary>
-        public override string GetAmountText() => showAmount
+        public override string GetAmountText() => showAmount && !block
             ? $"{GetChangeToDisplay():+0;‑0;}"
             : null;
 
         /// <summary>
         /// Both sections print digits only, so the sign is dropped: 5 and -5 both give "5".
+        /// A block gives an empty string and not null, because the description is formatted with it.
         /// </summary>
-        public override string GetRawAmountText() => $"{GetChangeToDisplay():0;0;}";
-        public override int GetIntAmount() => GetChangeToDisplay();
+        public override string GetRawAmountText() => block
+            ? string.Empty
+            : $"{GetChangeToDisplay():0;0;}";
+
+        /// <summary>
+        /// The change as displayed, or 0 for a block, which leaves change unused.
+        /// </summary>
+        public override int GetIntAmount() => block ? 0 : GetChangeToDisplay();
         protected override Sprite GetDefaultIcon() => overrideIcon;
         /// <summary>
-        /// The true flag appears in this set only where IsPositive tests for a negative value.
+        /// Rates the same value as IsPositive, so that the two agree in both modes. The true flag
+        /// appears in this set only where IsPositive tests for a negative value.
         /// </summary>
-        protected override Color GetTypeColor() => GetAmountColor( change, true );
+        protected override Color GetTypeColor() => GetAmountColor( GetRatedChange(), true );
 
         public override bool HasImpactOn( BuildingModel building ) => false;
+
+        /// <summary>
+        /// Stands in for change when a block is rated. Only its negative sign matters.
+        /// </summary>
+        private const int BlockRatedChange = -1;
+
+        /// <summary>
+        /// The value whose sign tells whether the effect is good for the player: negative is good.
+        /// It is used for rating only and is never displayed.
+        /// </summary>
+        private int GetRatedChange() => block ? BlockRatedChange : change;
 
         /// <summary>
         /// While SO.GameController is null, the configured change is shown as is; otherwise
